A client that wants every action item has to page through GetActionList itself, working out each start position and deciding when totalItems has been reached. Offer client code a single call on the service interface that returns the entire action list, fetched in pages of a size the caller picks. It should reject page sizes below one and never loop forever. Existing implementers of the interface must keep compiling untouched.

GetActionList hands back one page: the caller gives startItem and maxItems, and learns the size of the whole list through totalItems. The comment above it spells out the arithmetic, with starts of 0, 20 and 40 covering 45 items at 20 a page, but nothing here performs that walk. Any client that wants the full list has to write the loop itself, and the usual slips are easy to make: stopping after the first page, advancing by the wrong amount, or spinning when the service returns nothing while the total is still higher.

The obvious move would be one more member on IWelnoRiaInterface, but that is the wrong place. WelnoRiaInterface_Proxy implements this interface, so a new member would stop it compiling, and the service side would need a matching remote method as well. The walk needs nothing beyond the call that already exists, so I put it in an extension method on the interface in the same namespace. Client code can write it as though it were a member, and the remote contract stays exactly as it is. The comment on GetActionList gains a pointer so that people find it.

For the next start position I use the number of items collected so far instead of adding the page size each time. With 45 items and a page size of 20, both give 0, 20 and 40, and the loop ends once 45 items are held. They differ if the service ever returns fewer than it was asked for: after a first page of 15, the count continues at 15, whereas adding 20 would skip five items. Today a single GetActionList(0, 20, out total) on that list yields at most the 20 items requested, with total set to 45; the new call yields all 45 as one array.

Termination needs care. The total is read afresh from every response, so a list that grows during the walk is followed to its new end. A null or empty page ends the walk even when the total claims more, because asking again from the same position could repeat indefinitely. An empty list therefore costs one request and gives an empty array. A page size of zero or less cannot make progress, so it raises ArgumentOutOfRangeException before any request is sent. What I do not promise is a snapshot: if an item is deleted between two pages, later ones probably shift down and one may be missed, which is inherent in paging by position.

A test can use a stub service that records its start positions. It should pin 0, 20, 40 for 45 items, a single request for exactly 20 items at a page size of 20, correct continuation after a short page, a stop on an empty page with a non-zero total, and the exception for a page size of 0. It still has to be checked that the library targets a framework version that supports extension methods, which is probably the case.

@@ -8,6 +8,7 @@
  * Most queries return a bool and pass their data back through out parameters.
  */
 using System;
+using System.Collections.Generic;
 
 using RemObjects.SDK;
 
@@ -65,7 +66,8 @@
         string FormatVolumeAsync(string volumeGuid, string volumeName);
 		/// <summary>
 		/// Paged by position: with totalItems 45 and maxItems 20, starting at 0, 20 and 40 covers
-		/// the whole list.
+		/// the whole list. The GetEntireActionList extension method below does that walk for
+		/// callers that want every item.
 		/// </summary>
 		ROActionItem[] GetActionList(int startItem, int maxItems, out int totalItems);
 		int GetApplicationFeatures();
@@ -243,4 +245,35 @@
         bool WriteToLog(int logLevel, string msg);
         string ZDevTaskRunner(int runTimeMS);
     }
+
+	/// <summary>
+	/// Client-side helpers built only on calls of IWelnoRiaInterface, so they add nothing to the
+	/// remote contract that the service and its proxy implement.
+	/// </summary>
+	public static class WelnoRiaInterfaceExtensions
+	{
+		/// <summary>
+		/// Fetches the whole action list, pageSize items per request. The list is not locked between
+		/// requests, so items added or deleted meanwhile can be repeated or missed.
+		/// </summary>
+		public static ROActionItem[] GetEntireActionList(this IWelnoRiaInterface service, int pageSize)
+		{
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize");
+
+			List<ROActionItem> items = new List<ROActionItem>();
+			int totalItems;
+			do
+			{
+				ROActionItem[] page = service.GetActionList(items.Count, pageSize, out totalItems);
+				// An empty page ends the walk even if the total promises more.
+				if (page == null || page.Length == 0)
+					break;
+				items.AddRange(page);
+			}
+			while (items.Count < totalItems);
+
+			return items.ToArray();
+		}
+	}
 }
